After the server answers a request for the player's saved buzhen, the troop in the reply is thrown away. GetTroops therefore only works after the local test layout has been loaded, and otherwise fails on a null list. It should return the player's real saved troop for the current troop theme, keep up with confirmed saves, and give five empty slots when nothing is known. Callers also need a way to ask whether a troop is available yet. A reply with no warriors must count as an empty layout, not as an error. The local test layout must keep working as it does now.

The server already sends what GetTroops ought to return, and this class drops it. OnReceiveBuzhenInfo takes a list of TroopData, and its own comment says the list is not read; it only runs the stored callback. OnReceiveSaveBuzhenInfo has an empty body. GetTroops walks m_kTroops, and the comment there says that only GetLocalTroops sets that field in this class. In a normal session GetTroops reaches m_kTroops.Count on a null reference and throws.

The conversion is already written. Proto2TroopList turns a reply into TroopBuzhenInfo slots, including the position conversion and the padding to five. What is missing is a place to keep the result and a rule for when it changes. So I keep the converter and put a small store next to it, instead of inventing a second representation of a troop.

The store has to be keyed. RequestBuzhenInfo puts GetTroopThemeIndex into the list it sends, so a reply belongs to one theme, and a single list would hand the troop of one theme to a caller standing in another. A dictionary from theme index to layout avoids that. GetTroops looks up the current index each time it is called, so switching theme switches the answer without any extra notification.

Nothing in these lines shows that TroopData names its own theme, so I remember the index at request time, next to the one callback that is already kept. The two have the same limit: a second request made before the first reply replaces both. If the theme changes between two such requests, the first reply lands under the newer index until the second reply overwrites it. I accept that short window. A queue of expected indexes would pair replies exactly, but one lost reply would shift every later one.

The order inside OnReceiveBuzhenInfo matters. The troop is stored first and the callback runs afterwards, so code in the callback can call GetTroops and see the fresh data. The index is likewise recorded before OnReqLoadBattleTroop is called, in case that call ever answers at once. The callback is still invoked exactly as today, including the expectation that a request came first.

Wiring in the converter exposes a trap. Proto2TroopList throws ArgumentException when the first troop has no warriors. That does no harm to the reply path while the reply is ignored, but once the reply is read, the exception would stop the callback from running, and the header says the buzhen scene is entered once the reply arrives. The budui screen calls OpenBuzhen with YanwuBuzhenMode.AwayFighting, so a player with nothing placed yet could probably no longer get in. An empty troop is a legitimate state, so it becomes five empty slots, and so do a missing list and a missing battleTroop.

Take a reply whose first troop holds warriors 45 and 445. Under the present lines the callback runs, the troop is forgotten, and GetTroops throws if no local layout was loaded. Under the new lines the converter yields 45, 445, 0, 0, 0, the store keeps it under the requested index, and GetTroops returns five clones in that order. For a reply with an empty warrior list, the converter throws today if it is called; afterwards it gives 0, 0, 0, 0, 0 and the callback still runs.

Saves need care as well, or the store goes stale the first time a player rearranges the troop. Storing the new layout as soon as it is sent would be simplest, but it would claim something the server has not yet answered. I therefore park the sent layout and move it into the saved set when OnReceiveSaveBuzhenInfo arrives. Until then GetTroops keeps returning the previous troop. The parked list is a copy, so a caller that goes on editing its slots after the save does not alter what gets confirmed.

I do not read the list that comes with the save reply. Whether it carries this troop, or any troop, is something I would have to check against the server, whereas the layout we sent is known. For the same reason, one save reply confirms everything that is waiting. With two quick saves the second is accepted one reply early, which is milder than a pairing that can slip. It also has to be checked that this reply only comes for accepted saves. If it comes for refusals too, the store is wrong until the next load.

A confirmed layout should look like the one a reload would return. Empty slots are probably left out of the message to the server, so I drop them from the parked copy with the INVALID_CARD_GUID comparison and then pad the end. Saving 45, 0, 445, 0, 0 and receiving the reply gives 45, 445, 0, 0, 0. The stats in it are whatever the caller passed in. If some caller fills only ids and positions, the stats stay at zero until the next load, and that is worth checking once.

The local test layout keeps its own field and wins whenever it is set. That preserves what GetLocalTroops gives its callers today, and it avoids asking the kungfu system for a theme index in the local mode, where that system may not be ready. GetLocalTroops still puts 45 and 445 first. The three hand-written empty slots come from the shared padding now, so the number five lives in one constant instead of being repeated in the converter and the test layout.

Five empty slots alone are ambiguous: they can mean that nothing has arrived or that nothing is placed. Returning null from GetTroops for the first case would just move the crash into its callers. I prefer a list that is always usable plus a separate HasTroops question, which is true once a reply or a confirmed save exists for the current theme, or once the local layout is loaded.

The converter now runs on every real reply, so GetNeedMorale does too, and it needs the skill tables. Those are probably loaded long before a player can open this scene, but it is the one new dependency on that path and deserves a check in a running client. The store also lives as long as the singleton, so after an account switch without a restart the old layouts remain until the next request replaces them.

Tests should pin the reply cases first: a null list, an empty list, a troop without warriors, two warriors, and more than five warriors, which stay as they are. Next come the save cases: the old layout before the reply, the new one after it, and no effect from editing the passed list in between. Two theme indexes should keep separate troops, editing a returned slot should not change the next result, and GetTroops after GetLocalTroops should still return the 45 and 445 layout.

@@ -3,7 +3,9 @@
  * enters the buzhen scene once the reply arrives. It converts between protocol troop data and
  * five-slot TroopBuzhenInfo lists, saves layouts back to the server, and fetches and plays battle
  * replays. Requests and replies are paired through one stored callback, so OnReceiveBuzhenInfo
- * must follow a RequestBuzhenInfo. The opponent shown in the scene comes from the stored
+ * must follow a RequestBuzhenInfo. The troop in each reply is kept per troop theme index, and a
+ * saved layout replaces it once the save reply arrives; GetTroops reads from there unless the
+ * local test layout is loaded. The opponent shown in the scene comes from the stored
  * pending-fight info, which falls back to a built-in default when nothing has set it.
  */
 using UnityEngine;
@@ -104,9 +106,100 @@
 	}
 }
 
+/// <summary>
+/// The player's troops as last confirmed by the server, one layout per troop theme index. A layout
+/// that is being saved waits here and becomes the stored one when the save reply arrives.
+/// </summary>
+internal class YanwuTroopStore
+{
+	// Every layout is padded to this many slots; unused ones are empty (id 0).
+	private const int SLOT_COUNT = 5;
+
+	private readonly Dictionary<int, List<TroopBuzhenInfo>> m_kSaved = new Dictionary<int, List<TroopBuzhenInfo>>();
+	private readonly Dictionary<int, List<TroopBuzhenInfo>> m_kWaiting = new Dictionary<int, List<TroopBuzhenInfo>>();
+
+	public bool Contains(int themeIndex)
+	{
+		return this.m_kSaved.ContainsKey(themeIndex);
+	}
+
+	/// <summary>
+	/// Returns clones of the stored layout, or only empty slots when nothing is stored.
+	/// </summary>
+	public List<TroopBuzhenInfo> Get(int themeIndex)
+	{
+		List<TroopBuzhenInfo> troops;
+		if (this.m_kSaved.TryGetValue(themeIndex, out troops))
+		{
+			return CloneTroops(troops);
+		}
+		var empty = new List<TroopBuzhenInfo>();
+		FillEmptySlots(empty);
+		return empty;
+	}
+
+	public void SetSaved(int themeIndex, List<TroopBuzhenInfo> troops)
+	{
+		this.m_kSaved[themeIndex] = troops;
+	}
+
+	/// <summary>
+	/// Remembers a layout that was sent to the server. Placed warriors move to the front, and the
+	/// empty slots follow them, as in a layout that is loaded from the server.
+	/// </summary>
+	public void SetWaiting(int themeIndex, List<TroopBuzhenInfo> troops)
+	{
+		var placed = new List<TroopBuzhenInfo>();
+		for (var i = 0; i < troops.Count; i++)
+		{
+			if (troops[i].CsvId == SanguoDef.INVALID_CARD_GUID)
+			{
+				continue;
+			}
+			placed.Add(troops[i].Clone());
+		}
+		FillEmptySlots(placed);
+		this.m_kWaiting[themeIndex] = placed;
+	}
+
+	/// <summary>
+	/// Makes every waiting layout the stored one. Does nothing when none is waiting.
+	/// </summary>
+	public void ConfirmWaiting()
+	{
+		foreach (var pair in this.m_kWaiting)
+		{
+			this.m_kSaved[pair.Key] = pair.Value;
+		}
+		this.m_kWaiting.Clear();
+	}
+
+	public static List<TroopBuzhenInfo> CloneTroops(List<TroopBuzhenInfo> troops)
+	{
+		var clone = new List<TroopBuzhenInfo>();
+		for (var i = 0; i < troops.Count; i++)
+		{
+			clone.Add(troops[i].Clone());
+		}
+		return clone;
+	}
+
+	public static void FillEmptySlots(List<TroopBuzhenInfo> troops)
+	{
+		for (var i = troops.Count; i < SLOT_COUNT; i++)
+		{
+			troops.Add(new TroopBuzhenInfo(0));
+		}
+	}
+}
+
 public class SYSYanwuBuzhen : Singleton<SYSYanwuBuzhen>
 {
+    // The local test layout. Only GetLocalTroops sets it, and GetTroops prefers it once it is set.
     private List<TroopBuzhenInfo> m_kTroops;
+	private readonly YanwuTroopStore m_kTroopStore = new YanwuTroopStore();
+	// Theme index of the latest RequestBuzhenInfo; a reply is stored under it.
+	private int m_nRequestedThemeIndex;
 	private YanwuPendingFightingInfo m_kPendingFightInfo;
 
 	private System.Action ReceiveBuzhenInfoCallback;
@@ -149,14 +242,26 @@
     /// </summary>
 	public List<TroopBuzhenInfo> GetTroops()
     {
-		// Returns clones so callers can edit slots without changing the stored troop. It needs
-		// m_kTroops to be set, which in this class only GetLocalTroops does.
-		var clone = new List<TroopBuzhenInfo>();
-		for (var i = 0; i < this.m_kTroops.Count; i++)
-		{
-			clone.Add(this.m_kTroops[i].Clone());
-		}
-		return clone;
+		// Returns clones so callers can edit slots without changing the stored troop. Without a
+		// local test layout this is the server's troop for the current theme, or five empty slots
+		// when none has arrived; HasTroops tells the two apart.
+		if (this.m_kTroops != null)
+		{
+			return YanwuTroopStore.CloneTroops(this.m_kTroops);
+		}
+		return this.m_kTroopStore.Get(Singleton<SYSKungfuSystem>.Instance().GetTroopThemeIndex());
+	}
+
+	/// <summary>
+	/// 当前主题的带兵数据是否已经可用。
+	/// </summary>
+	public bool HasTroops()
+	{
+		if (this.m_kTroops != null)
+		{
+			return true;
+		}
+		return this.m_kTroopStore.Contains(Singleton<SYSKungfuSystem>.Instance().GetTroopThemeIndex());
 	}
 
 	/// <summary>
@@ -186,13 +291,11 @@
 			222, 222, 222, 2, 2);
 
 
-		// Five slots in all: the first two are filled and the rest are empty (id 0), which is the
-		// same count that Proto2TroopList pads to.
+		// Five slots in all: the first two are filled and the rest are empty (id 0), padded in the
+		// same way as in Proto2TroopList.
 		this.m_kTroops.Add(card);
 		this.m_kTroops.Add(follower);
-		this.m_kTroops.Add(new TroopBuzhenInfo(0));
-		this.m_kTroops.Add(new TroopBuzhenInfo(0));
-		this.m_kTroops.Add(new TroopBuzhenInfo(0));
+		YanwuTroopStore.FillEmptySlots(this.m_kTroops);
 
 		List<int> list = new List<int>();
         list.Add(1);
@@ -298,16 +401,20 @@
 		// address the same troop.
 		var battleType = 20;
 		var troopIndexList = new List<int>();
-		troopIndexList.Add(Singleton<SYSKungfuSystem>.Instance().GetTroopThemeIndex());
-		// Only one callback is kept, so a second request made before the reply replaces the first.
+		// The index is remembered so that the reply is stored under the theme it was requested for.
+		m_nRequestedThemeIndex = Singleton<SYSKungfuSystem>.Instance().GetTroopThemeIndex();
+		troopIndexList.Add(m_nRequestedThemeIndex);
+		// Only one callback and one index are kept, so a second request made before the reply
+		// replaces the first.
 		ReceiveBuzhenInfoCallback = callback;
 		Singleton<SYSBuduiSystem>.Instance().OnReqLoadBattleTroop(battleType, troopIndexList);
     }
 
 	public void OnReceiveBuzhenInfo(List<sanguoprotocol.TroopData> listTroopData)
 	{
-		// The troop list is not read here. This expects RequestBuzhenInfo to have stored a
-		// callback first.
+		// Stored before the callback runs, so that GetTroops already returns the new troop there.
+		this.m_kTroopStore.SetSaved(m_nRequestedThemeIndex, Proto2TroopList(listTroopData));
+		// This expects RequestBuzhenInfo to have stored a callback first.
 		ReceiveBuzhenInfoCallback();
 	}
 
@@ -317,11 +424,16 @@
 	public void RequestSaveBuzhenInfo(List<TroopBuzhenInfo> troops)
 	{
 		sanguoprotocol.CSSetBattleTroop proto = TroopList2Proto(troops);
+		// The layout waits for the save reply; until then GetTroops returns the previous troop.
+		this.m_kTroopStore.SetWaiting(Singleton<SYSKungfuSystem>.Instance().GetTroopThemeIndex(), troops);
 		Game.Instance().GetNetMsgSender().Send(proto, ProtocolType.CS_BATTLE_TROOPS_SET);
 	}
 
 	public void OnReceiveSaveBuzhenInfo(List<sanguoprotocol.TroopData> listTroopData)
 	{
+		// The troop list is not read here. The layouts that were sent are known, and all of those
+		// still waiting become the stored ones.
+		this.m_kTroopStore.ConfirmWaiting();
 	}
 
 	/// <summary>
@@ -374,20 +486,22 @@
 	private static List<TroopBuzhenInfo> Proto2TroopList(List<sanguoprotocol.TroopData> listTroopData)
 	{
 		var ret = new List<TroopBuzhenInfo>();
-		// Missing troop data yields an empty list. A troop that is present but has no warriors is
-		// treated as broken and throws.
+		// Missing troop data and a troop without warriors both mean that nothing is placed yet, so
+		// they yield five empty slots.
 		if (listTroopData == null || listTroopData.Count < 1)
 		{
+			YanwuTroopStore.FillEmptySlots(ret);
 			return ret;
 		}
 		
 		// Only the first troop in the reply is read.
-		var warriors = listTroopData[0].battleTroop.warriors;
-		if (warriors == null || warriors.Count < 1)
-		{
-			throw new ArgumentException("return troop data is broken!");
-		}
-		foreach (var warrior in warriors)
+		var battleTroop = listTroopData[0].battleTroop;
+		if (battleTroop == null || battleTroop.warriors == null || battleTroop.warriors.Count < 1)
+		{
+			YanwuTroopStore.FillEmptySlots(ret);
+			return ret;
+		}
+		foreach (var warrior in battleTroop.warriors)
 		{
             var needMorale = GetNeedMorale(warrior.csvid, warrior.nAdvLevel);
             // Battle positions are negated before conversion, mirroring the negation in
@@ -399,10 +513,7 @@
 		}
 		// Pads to five slots with empty entries; for example, two warriors get three empty slots.
 		// More than five warriors are kept as they are.
-		for (var i = ret.Count; i < 5; i++)
-		{
-			ret.Add(new TroopBuzhenInfo(0));
-		}
+		YanwuTroopStore.FillEmptySlots(ret);
 
 		return ret;
 	}
